The paged request type list shows a branch name on every row, but it cannot be ordered by that name. The entity carries only a branch id, and the sort text goes straight to the entity query, so the best a client can do is group rows by a meaningless id. Let callers send BranchName, with an optional desc and in any letter case, as the leading sort field. Further sort fields should order rows inside each branch. Paging must follow the branch order, the total count must still cover every match, and other sort texts must behave as they do now.

The list takes whatever text arrives in input.Sorting and hands it to ApplySorting on the filtered query, then pages that query and loads the result. The branch name enters only afterwards, when each loaded entity is matched against the branch list by BranchId and the matching Text is passed to ToRequestDto. So the one column that people are most likely to read as a grouping exists only after ordering and paging are already finished.

The cause is the split that the file header describes: the entity holds only a BranchId, and names come from the branch service. A sort text of "BranchName" therefore names something the entity does not have, and ApplySorting probably rejects it, since such helpers usually resolve the text against the entity's properties. Sorting by BranchId instead is no real substitute, because ids put the branches in an order that means nothing to a reader.

Ordering only the rows of the loaded page by name would be the smallest step, but it would be wrong. The page would already have been cut by some other order, so page one would hold an arbitrary set of rows that merely looks sorted. Branch order has to be settled before the page is cut, which means that for this one sort the paging has to move to after the names are known.

Joining to branches inside the query is the other route. This service gets its names through the branch service rather than from a queryable, though, so a join would need changes elsewhere and would tie the query to branch storage. I prefer to load the filtered rows, attach the names that the list already resolves, sort in memory, and then skip and take. The price is that a branch-name sort reads every match rather than one page. Request types are configuration-like data and probably few, so I accept that, and I keep database paging for every other sort.

The sort text needs a small amount of reading. I look only at the first comma-separated clause. If its first word is BranchName, ignoring case, the list goes the in-memory way, and a second word starting with "desc" reverses the direction, which covers both "desc" and "descending". Any other second word is taken as ascending. Anything that does not lead with BranchName, including null or blank text, is passed on exactly as it came, so those requests keep the same ordering and paging calls. A BranchName clause that comes second, as in "Name, BranchName", is also passed on whole, which is why the outcome speaks only of a leading field.

What follows the first comma is still useful. I give it to ApplySorting before loading, and because OrderBy and OrderByDescending in LINQ to Objects are stable, rows of the same branch keep that order. With "BranchName desc, Name", the query is ordered by "Name" and the branches are then arranged in reverse on top of it. When nothing follows, I pass null, the same value a request without a sort would normally bring, so rows within a branch fall back to whatever ApplySorting does by default. Whether that default is a fixed order still has to be checked, because ties could otherwise shift between page requests; a client that cares can name a second field.

Take three matches whose branches resolve to "Beta", "Alpha" and no known branch, with the sort "BranchName desc", SkipCount 0 and MaxResultCount 2. At present the entire text "BranchName desc" reaches ApplySorting and no branch order can come out of it. With the new behaviour all three rows are loaded, the names sort as "Beta", "Alpha" and the empty string, and the page holds the Beta and Alpha rows. TotalCount is 3, since the count is still taken from the filtered query before any of this. With SkipCount 2 the single remaining row is the one without a known branch.

That last row follows from an existing rule: a request type whose branch is missing from the list gets an empty name. I keep the rule and let the empty name take part in the sort, so such rows come first in ascending order and last in descending order. Names are compared with the current culture and without regard to case, because they are display text, and a purely ordinal comparison would put every lowercase name after the uppercase ones.

The signature of GetListAsync and the input type stay as they are, so clients only need to send a different sort text. The header comment should say that branch ordering happens in memory, because otherwise the conditional paging looks like an oversight to the next reader.

Tests should pin down ascending and descending branch order across a page boundary, with TotalCount unchanged by the page size. They should also cover "branchname" in lower case, a secondary field inside one branch, and a row with an unknown branch. Finally, a plain sort on an entity field should still be paged in the query, so that the in-memory path does not quietly become the general one.

@@ -1,7 +1,8 @@
 /*
  * Serves request types through create, read, update, delete and list calls. Each call hands
  * storage and business rules to the request type manager, then maps the entity to a DTO. The
- * branch service supplies branch names, because the entity holds only a BranchId. Failures from
+ * branch service supplies branch names, because the entity holds only a BranchId. For the same
+ * reason the list orders rows by branch name in memory rather than in the query. Failures from
  * the manager come back as failed ResultDto values carrying the manager's errors rather than as
  * exceptions. A helper also builds the dropdown items for the handler-type enum.
  */
@@ -32,6 +33,9 @@
     private readonly IStringLocalizer<MasterdataResource> Localizer = localizer;
     private readonly IBranchAppService _branchAppService = branchAppService;
 
+    // Sort field accepted by GetListAsync although the entity has no such property.
+    private const string BranchNameSortField = "BranchName";
+
     /// <summary>
     /// The entity gets a fresh Guid from GuidGenerator before it reaches the manager, so the Id is
     /// fixed before anything is saved.
@@ -117,9 +121,16 @@
         // MaxResultCount 10 give 10 items and a TotalCount of 57.
         var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
 
-        filteredQuery = filteredQuery.ApplySorting(input.Sorting);
-
-        filteredQuery = filteredQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
+        var (sortByBranchName, branchNameDescending, querySorting) = SplitBranchNameSorting(input.Sorting);
+
+        filteredQuery = filteredQuery.ApplySorting(querySorting);
+
+        // Branch names are not known to the query, so a sort by branch name loads every filtered
+        // row and cuts the page further down, once the names are resolved.
+        if (!sortByBranchName)
+        {
+            filteredQuery = filteredQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
+        }
 
         var entities = await AsyncExecuter.ToListAsync(filteredQuery);
 
@@ -127,14 +138,53 @@
         // is not in the list gets an empty branch name.
         var branches = await _branchAppService.GetBranchesSelectTwoListAsync();
             
+        var rows = entities.Select(x => (
+            Entity: x,
+            BranchName: branches.Value.FirstOrDefault(m => m.Id == x.BranchId)?.Text ?? string.Empty));
+
+        if (sortByBranchName)
+        {
+            // Both sorts are stable, so rows of one branch keep the order the query gave them.
+            var sortedRows = branchNameDescending
+                ? rows.OrderByDescending(r => r.BranchName, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(r => r.BranchName, StringComparer.CurrentCultureIgnoreCase);
+
+            rows = sortedRows.Skip(input.SkipCount).Take(input.MaxResultCount);
+        }
+
         var dtos = new PagedResultDto<RequestTypeDto>
         {
-            Items = entities.Select(x => x.ToRequestDto(branches.Value.FirstOrDefault(m => m.Id == x.BranchId)?.Text ?? string.Empty)).ToList(),
+            Items = rows.Select(r => r.Entity.ToRequestDto(r.BranchName)).ToList(),
             TotalCount = totalCount
         };
 
         return FluentResults.Result.Ok(dtos).ToResultDto();
 
+    }
+
+    /// <summary>
+    /// Separates a leading branch name clause from the sorting the query can apply itself. For
+    /// "BranchName desc, Name" the query is left with "Name". Any other sorting is returned as is.
+    /// </summary>
+    private static (bool ByBranchName, bool Descending, string QuerySorting) SplitBranchNameSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return (false, false, sorting);
+        }
+
+        var clauses = sorting.Split(',', 2);
+        var words = clauses[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0 || !words[0].Equals(BranchNameSortField, StringComparison.OrdinalIgnoreCase))
+        {
+            return (false, false, sorting);
+        }
+
+        var descending = words.Length > 1 && words[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+        var hasMoreClauses = clauses.Length > 1 && !string.IsNullOrWhiteSpace(clauses[1]);
+
+        return (true, descending, hasMoreClauses ? clauses[1].Trim() : null);
     }
 
     public async Task<ResultDto<RequestTypeDto>> UpdateAsync(Guid id, CreateUpdateRequestTypeHandlerDto input)
